The player prefab builder is hard to work on. Besides setting up the player, it builds every prefab the player points at: the punch, the boost trail and the off-screen cursor. Each is an anonymous lambda nested inside it, and the punch has another build nested inside that. The shared particle helper is a local function declared after the method's `return`.

Each of these attached prefabs should be its own named builder, next to the other prefab builders. The player builder should then only connect them. Every registered asset must come out exactly as it does today.

Most of the prefab builders here are small static methods that return a GameObject, and `Register` passes them to `EngineHost.BuildAsset`. `PlayerPrefab` is the exception. After the body, the movement tuning and the two skeleton children, it fills `mc.punchObj`, `mc.boostParticles` and `mc.outOfScreenCursor` with `EngineHost.BuildAsset(() => { ... })` blocks written inline. The punch block goes a level deeper: inside that lambda, `punch.particle` gets its own `EngineHost.BuildAsset(() => EffectPrefab("HitParticles"))`.

`EffectPrefab` is a local function placed after `return player;`. It is called from the punch lambda, from the boost lambda and from the four particle assignments. A reader meets those calls before reaching the definition.

The result reads poorly. To see what the punch prefab is, I have to read past a long method's return statement to find its particle helper. I also have to track which braces belong to which lambda. The one comment that explains the punch's layer choice sits above an assignment, not above a builder. The boost's note that ForceBoost tints child 0 is a trailing comment in the middle of a lambda. None of these attached prefabs can be named or looked at on their own.

I want the attached prefabs to get the same treatment the top-level ones already have: private static builders with a name. There will be one each for the punch, the boost trail, the off-screen cursor and the particle effect. The player builder then passes them as method groups, the same way `Register` passes `MusicPlayerPrefab`. That already shows `BuildAsset` takes a parameterless GameObject-returning delegate, so `EngineHost.BuildAsset(PunchPrefab)` fits the same parameter.

I could keep the lambdas and only move `EffectPrefab` above the `return`. That fixes the ordering but leaves the nesting and the comments where they are. I could also give the player its own static class of builders. That would be a new convention nobody else in this file follows. Flat sibling methods match the file.

I'm leaving the body setup, the movement numbers and the skeleton loop inside `PlayerPrefab`. They configure the player object itself, not a separate prefab that `BuildAsset` builds, so they are not the problem here.

The key requirement is that nothing built changes. I move each lambda body into its method unchanged: same object names, same component order, same field values. For the punch, that means a "Punch" object on `LayerMask.NameToLayer("Player")` and a trigger `SphereCollider` with radius 1. It gets a `Punch` component whose `visual` is a "Visual" child holding a `SpriteRenderer`, and whose `particle` is built from a "HitParticles" effect.

The boost builds a "BoostParticles" object with `ParticleDeath` and a "Dots" effect parented to it, so the effect is child 0. The cursor builds "OOSArrow" with `SpriteRenderer`, `LookAtPlayer` and `ColoredObject`, in that order. `EffectPrefab` still creates a named object with `ParticleSystem` then `ParticleDeath`.

Under the current lines, building "Prefabs/Player" gives a `mc.boostParticles` whose first child is named "Dots", and a `mc.punchObj` with one child named "Visual". Under the new lines, both come out the same, because the statements that make them are the same statements.

The assignments to `mc` keep their order: punch, then the four particle effects, then boost, then cursor. `BuildAsset` still gets a delegate rather than a finished object. So whether it runs the builder at once or later, the timing matches today, and the nested "HitParticles" build still happens inside the punch builder, where it did before.

The lambdas capture nothing from `PlayerPrefab`. The punch lambda only called the local `EffectPrefab`, which itself captured nothing. So turning them into static methods changes no captured state. The parameter of `EffectPrefab` is called `name`. In a static method of a static class no inherited `name` member is in scope, so it behaves as it did as a local function. None of the new names clash with existing members: `PunchPrefab`, `BoostPrefab`, `OutOfScreenCursorPrefab` and `EffectPrefab` are all new at class level.

The comments move with the code and stay true. The punch comment goes above `PunchPrefab`. The ForceBoost remark stays on the line that parents the Dots effect. The "removes itself after a second" line stays above `EffectPrefab`. `PlayerPrefab` now ends at `return player;`, with nothing unreachable-looking after it.

Outside the file, nothing changes. `Register` keeps its signature and registers the same paths with the same builders. The example scenes and the test suites call `ProjectAssets.Register()` and keep getting the same assets. The new builders are private, so no caller can depend on them.

A test should build "Prefabs/Player" and check the attached prefabs through the `MovementController`. `punchObj` should carry a trigger `SphereCollider` of radius 1, sit on the Player layer, and hold a `Punch` with a "Visual" child. `boostParticles` should have "Dots" at child index 0, with `ParticleSystem` and `ParticleDeath` on it. `outOfScreenCursor` should carry `LookAtPlayer` and `ColoredObject`. These checks pass against the current shape, so they pin down that the restructuring keeps behaviour the same.

@@ -50,46 +50,54 @@
 				mc.sprite = renderer;
 			}
 		}
-		//the punch: a trigger around the fist with a tinted swing, on the player layer so the player's own casts pass it
-		mc.punchObj = EngineHost.BuildAsset(() => {
-			GameObject punchObject = new GameObject("Punch");
-			punchObject.layer = LayerMask.NameToLayer("Player");
-			SphereCollider reach = punchObject.AddComponent<SphereCollider>();
-			reach.isTrigger = true;
-			reach.radius = 1;
-			Punch punch = punchObject.AddComponent<Punch>();
-			punch.visual = new GameObject("Visual");
-			punch.visual.transform.parent = punchObject.transform;
-			punch.visual.AddComponent<SpriteRenderer>();
-			punch.particle = EngineHost.BuildAsset(() => EffectPrefab("HitParticles"));
-			return punchObject;
-		});
+		mc.punchObj = EngineHost.BuildAsset(PunchPrefab);
 		mc.landingParticles = EngineHost.BuildAsset(() => EffectPrefab("LandingParticles"));
 		mc.runningParticles = EngineHost.BuildAsset(() => EffectPrefab("RunningParticles"));
 		mc.deathParticles1 = EngineHost.BuildAsset(() => EffectPrefab("DeathPuff"));
 		mc.deathParticles2 = EngineHost.BuildAsset(() => EffectPrefab("DeathStars"));
-		mc.boostParticles = EngineHost.BuildAsset(() => {
-			GameObject boost = new GameObject("BoostParticles");
-			boost.AddComponent<ParticleDeath>();
-			EffectPrefab("Dots").transform.parent = boost.transform; //ForceBoost tints child 0's particles
-			return boost;
-		});
-		mc.outOfScreenCursor = EngineHost.BuildAsset(() => {
-			GameObject arrow = new GameObject("OOSArrow");
-			arrow.AddComponent<SpriteRenderer>();
-			arrow.AddComponent<LookAtPlayer>();
-			arrow.AddComponent<ColoredObject>();
-			return arrow;
-		});
+		mc.boostParticles = EngineHost.BuildAsset(BoostPrefab);
+		mc.outOfScreenCursor = EngineHost.BuildAsset(OutOfScreenCursorPrefab);
 		return player;
+	}
 
-		//a particle effect that removes itself after a second
-		GameObject EffectPrefab(string name) {
-			GameObject effect = new GameObject(name);
-			effect.AddComponent<ParticleSystem>();
-			effect.AddComponent<ParticleDeath>();
-			return effect;
-		}
+	//the punch: a trigger around the fist with a tinted swing, on the player layer so the player's own casts pass it
+	static GameObject PunchPrefab() {
+		GameObject punchObject = new GameObject("Punch");
+		punchObject.layer = LayerMask.NameToLayer("Player");
+		SphereCollider reach = punchObject.AddComponent<SphereCollider>();
+		reach.isTrigger = true;
+		reach.radius = 1;
+		Punch punch = punchObject.AddComponent<Punch>();
+		punch.visual = new GameObject("Visual");
+		punch.visual.transform.parent = punchObject.transform;
+		punch.visual.AddComponent<SpriteRenderer>();
+		punch.particle = EngineHost.BuildAsset(() => EffectPrefab("HitParticles"));
+		return punchObject;
+	}
+
+	//the trail a boost leaves behind
+	static GameObject BoostPrefab() {
+		GameObject boost = new GameObject("BoostParticles");
+		boost.AddComponent<ParticleDeath>();
+		EffectPrefab("Dots").transform.parent = boost.transform; //ForceBoost tints child 0's particles
+		return boost;
+	}
+
+	//the arrow that points at a player who has left the screen
+	static GameObject OutOfScreenCursorPrefab() {
+		GameObject arrow = new GameObject("OOSArrow");
+		arrow.AddComponent<SpriteRenderer>();
+		arrow.AddComponent<LookAtPlayer>();
+		arrow.AddComponent<ColoredObject>();
+		return arrow;
+	}
+
+	//a particle effect that removes itself after a second
+	static GameObject EffectPrefab(string name) {
+		GameObject effect = new GameObject(name);
+		effect.AddComponent<ParticleSystem>();
+		effect.AddComponent<ParticleDeath>();
+		return effect;
 	}
 
 	// SaveManager makes one on every save, so it removes itself after a moment.
